A medicine filter row stores limits on sex, age, weight and ICD10 code, but it can't say whether a given patient satisfies them. Each caller has to write its own comparisons, and the patient check we have today only looks at sex and age, so a weight limit is easily missed. I'd like to ask the filter itself, for each limit or for all of them together. Unset limits accept everyone, and an unknown patient value fails a set limit. Where the ICD10 restriction exists only as text, the answer must be "undecided". Existing callers keep working unchanged.

The row carries its limits as bare nullable properties: AgeFrom, AgeTo, WeightFrom and WeightTo are plain auto-properties, and MDICD10IDstr is a string beside them. Nothing next to them says what a missing bound means or whether a bound is inclusive. Anyone holding a filter and a patient has to decide that again, and two places can easily decide it differently.

The program already has one such decision. PatientInfo rejects a patient when MDSexID is set and the patient's sex is absent or different, then returns the result of comparing the age with AgeFrom and AgeTo, both inclusive. Weight takes no part in that return expression, although the master data and the filter window both deal with the same rows and the window copies WeightFrom and WeightTo across.

A concrete case shows the gap. Take a filter with MDSexID 2, AgeFrom 18, AgeTo null and WeightTo 60, and a patient of sex 2, aged 40, weighing 72.5. The sex and age comparisons both pass, so a check built on those two alone lets the patient through. Asked through MeetsCriteria, the same filter gives false, because 72.5 is above 60.

I want the rule to live where the limits live. The alternative is to extend the comparison in the caller, but that mends one caller and leaves the next to repeat it. The entity already owns logic about its own ids, as the header comment describes, so a few read-only questions about its own limits fit there without bringing in a separate helper type.

I make these methods rather than computed properties. The answers need patient values, so most could not be properties anyway, and methods also keep clear of whatever maps or serialises the public properties of this class. That mapping probably goes by property, which I infer from the shape of the class. The methods only read, so calling them cannot disturb the relation between ids and references.

For a missing limit I follow the meaning the caller already uses: null means no restriction. For a missing patient value I also follow it: the caller rejects an absent sex when MDSexID is set, so an unknown value fails a limit that is set. C# lifted comparisons give exactly this, since comparing null with a number by >= or <= yields false. An unknown weight therefore passes a filter without weight bounds and fails one that has either bound.

Age and weight share one private helper, IsWithin, which checks a lower and an upper bound, each optional and each inclusive. With AgeFrom 18 and AgeTo 65, the values 18 and 65 are accepted while 17 and 66 are not. If someone stores a lower bound above the upper one, no value satisfies both and the answer is false for everybody. I do not swap the bounds, because that would quietly reinterpret bad master data.

The patient values arrive as decimal? even though the limits are long?. A body weight is often fractional, and rounding it first would give wrong answers at the edge. With WeightTo 12 and a weight of 12.5, a truncated 12 would pass, whereas the decimal comparison gives false. Whole numbers, nullable or not, convert implicitly, so a caller holding an int age needs no cast. The unit has to be the one the limits are stored in, and the comments say so.

The diagnosis is the awkward part. The comment on MDICD10IDstr states that it is plain text with no link to MDICD10ID, and the master data code fills it only when no single ICD10 id could be determined. So a row may have a null MDICD10ID and still be restricted. Treating a null id as no restriction would be wrong for exactly those rows.

I could try to split that text into ids, but nothing near the property fixes its format, and a guessed separator would turn a wrong guess into a confident answer. Instead the ICD10 question returns bool?. If MDICD10ID is set, the answer is whether the patient's ids contain it; if neither the id nor the text is set, the answer is true; if only the text is set, the answer is null. A row with text "12,15" and no id therefore gives null, and the caller can look at the text itself.

When both the id and the text are present, the id wins, since it is the precise form. A null collection of patient ids counts as no known diagnosis and fails a set id, in line with the other unknown values. Text made only of white space counts as no text, so an empty column in the imported data does not leave a filter permanently undecided.

MeetsCriteria combines the four questions, and the order matters. Sex, age and weight are definite, so if any of them fails the result is false, even when the diagnosis would be undecided. Only when those three pass does the ICD10 answer become the overall answer, including null. I keep the bool? all the way out, because collapsing null into true or false would hide the one case the caller has to handle. Quantities and the specialty are not properties of the patient, so they stay outside and the comment says that.

Nothing existing changes its signature or its value. The properties keep their accessors, the callers that assign them carry on as before, and PatientInfo can keep its own comparison until somebody moves it over. I leave that move out, because bringing weight into the check there would change which filters apply to a patient, and that deserves its own decision. The only comment needing attention besides the header is the one on MDICD10IDstr, which should now mention that the text leads to an undecided answer.

Tests should pin the inclusive bounds on both sides, each bound alone, and no bounds with an unknown value. They should cover a set and an unset MDSexID against a matching, a different and a missing sex, and the 12.5 against 12 case. For the diagnosis they should cover an id that is present, an id that is absent, text only, and neither. Last, a failing weight combined with text only must give false rather than null, since that fixes the precedence in MeetsCriteria.

@@ -6,6 +6,10 @@
  * the MDSex and MDICD10 references touch no collection. The shared _settingFK flag tells the
  * nullable-id fixups that an id setter is already running, so dropping a reference there does not
  * reset the new id to null.
+ *
+ * The Meets... methods compare a patient's values with the sex, age, weight and ICD10 limits of
+ * the row. They only read the row. A limit that is not set accepts every patient, and an unknown
+ * patient value fails a limit that is set.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +87,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a patient of the given sex satisfies MDSexID. Without an MDSexID every
+        /// patient does; with one, an unknown sex (null) does not.
+        /// </summary>
+        public bool MeetsSexCriterion(long? patientSexID)
+        {
+            return MDSexID == null || patientSexID == MDSexID;
+        }
+
         public virtual long? AgeFrom { get; set; }
 
         public virtual long? AgeTo { get; set; }
@@ -90,6 +103,25 @@
         public virtual long? WeightFrom { get; set; }
 
         public virtual long? WeightTo { get; set; }
+
+        /// <summary>
+        /// Tells whether the age lies between AgeFrom and AgeTo, both inclusive. The age must be in
+        /// the unit the limits are stored in.
+        /// </summary>
+        public bool MeetsAgeCriterion(decimal? patientAge)
+        {
+            return IsWithin(patientAge, AgeFrom, AgeTo);
+        }
+
+        /// <summary>
+        /// Tells whether the weight lies between WeightFrom and WeightTo, both inclusive. The weight
+        /// must be in the unit the limits are stored in and should not be rounded beforehand.
+        /// </summary>
+        public bool MeetsWeightCriterion(decimal? patientWeight)
+        {
+            // Example: a weight of 12.5 fails WeightTo = 12, although a truncated 12 would pass.
+            return IsWithin(patientWeight, WeightFrom, WeightTo);
+        }
 
         public virtual long? Quantity { get; set; }
 
@@ -129,9 +161,30 @@
 
         /// <summary>
         /// Plain text with no link to MDICD10ID or the MDICD10 reference; nothing in this class
-        /// keeps them consistent.
+        /// keeps them consistent. When only this text is set, MeetsICD10Criterion cannot decide and
+        /// returns null.
         /// </summary>
         public virtual String MDICD10IDstr { get; set; }
+
+        /// <summary>
+        /// Tells whether one of the patient's ICD10 ids satisfies the filter. Returns null when the
+        /// restriction exists only as text in MDICD10IDstr, so the caller has to judge it.
+        /// </summary>
+        public bool? MeetsICD10Criterion(ICollection<long> patientICD10IDs)
+        {
+            if (MDICD10ID != null)
+            {
+                // The id is the precise form, so it decides even if the text is filled as well.
+                return patientICD10IDs != null && patientICD10IDs.Contains(MDICD10ID.Value);
+            }
+
+            if (String.IsNullOrWhiteSpace(MDICD10IDstr))
+            {
+                return true;
+            }
+
+            return null;
+        }
 
         public virtual long? Threshold { get; set; }
 
@@ -182,6 +235,26 @@
         }
 
         /// <summary>
+        /// Combines the sex, age, weight and ICD10 criteria. Returns false as soon as one of them
+        /// certainly fails, true when all are met, and null when only the text in MDICD10IDstr is
+        /// left to judge. Quantities and MDSpecialtyID do not describe the patient and are not
+        /// considered.
+        /// </summary>
+        public bool? MeetsCriteria(long? patientSexID, decimal? patientAge, decimal? patientWeight,
+            ICollection<long> patientICD10IDs)
+        {
+            // The definite criteria come first, so an undecided ICD10 text never hides a failure.
+            if (!MeetsSexCriterion(patientSexID)
+                || !MeetsAgeCriterion(patientAge)
+                || !MeetsWeightCriterion(patientWeight))
+            {
+                return false;
+            }
+
+            return MeetsICD10Criterion(patientICD10IDs);
+        }
+
+        /// <summary>
         /// Unlinks the filter from the previous medicine's collection, links it into the new one
         /// and copies the new ID. Clearing the reference leaves MDMedicineID at its old value,
         /// because that id cannot be null.
@@ -245,5 +318,15 @@
                 MDICD10ID = null;
             }
         }
+
+        /// <summary>
+        /// Checks a value against two optional, inclusive bounds.
+        /// </summary>
+        private static bool IsWithin(decimal? value, long? from, long? to)
+        {
+            // Comparing a null value with a bound yields false, so an unknown value fails any bound
+            // that is set and passes when neither is.
+            return (from == null || value >= from) && (to == null || value <= to);
+        }
     }
 }
